The stepped tables for coin icons, coin intervals and prop intervals can only be read by raw index. A screen that wants to show what an upgrade or downgrade leads to has to do its own index arithmetic, and has to know where each table ends. Stepping past the last entry throws. We want the shared definitions to say whether a move of some number of steps stays inside a table, and which value such a move lands on, stopping at the ends. Existing tables and direct reads must keep working unchanged.

The three tables concerned are plain public arrays: COIN_ICONNAME, UPGRADE_COIN_INTERVAL and UPGRADE_PROP_INTERVAL. Each is an ordered ladder, and the position on it is kept elsewhere, for instance in GameData.upgradePropIndex. The arrays give the value at a position and nothing more. Anyone who wants the neighbouring value has to add or subtract one and compare the result with the array length, so knowledge about the shape of the table ends up outside the place that defines it.

That need is already real in the program. UpgradeCoinPanel shows a before and an after picture, and takes the second from COIN_ICONNAME at the coin type plus one. For a coin whose icon is the last entry, coin_04, that read runs off the array. Probably the panel is never opened for such a coin, but that still has to be checked, and nothing in the definitions helps a caller to ask. GameData, for its part, clamps the coin index against the array length by itself.

The prop table shows the difference with numbers. Its index runs 0..4 and starts at 2, where the value is 6. From index 3 a step of 1 lands on 12, and both a direct read at index 4 and PeekPropInterval(3, 1) give that. From index 4 a step of 1 asks for index 5, which throws IndexOutOfRangeException today when read directly. PeekPropInterval(4, 1) gives 12, the last entry, and CanStepPropInterval(4, 1) gives false.

I want a signed step and not a fixed "next" lookup. The prop index starts at 2 on a 0..4 scale, so it has room on both sides, and a position in the middle probably moves in both directions during play. With a signed step the same call previews either one: PeekPropInterval(2, 1) is 8, the opposite step gives the entry below 6. Naming one direction as the upgrade would also claim a meaning that the interval values do not state themselves.

There are two questions per table because one answer cannot carry both. A panel needs a value it can always draw, so the Peek methods stop at the ends. It also needs to know whether to offer the move, and comparing values would be a poor substitute, since neighbouring entries may be tuned to the same number. The CanStep methods therefore look at positions only. Returning a marker such as -1 or null would push the special case back to every caller.

The arithmetic is the same for all three, so it belongs in two private helpers, HasStep and StepIndex, which take the table length. Passing the length at call time matters because these arrays are static fields that are not readonly: if one is replaced with a longer table, the answers follow. The public methods stay specific to a table, so a caller cannot pair an array with the wrong length. Mathf.Clamp does the limiting, the same call GameData uses for its index.

A few edges need settling. A move that overshoots, such as two steps from prop index 3, is reported as not possible, while the peek still gives 12, so a partial move is never announced as a full one. A step of 0 is accepted for any valid position and peeks the current entry. A position that is itself outside the table is pulled to the nearest end by a peek with a step of 0. An array emptied at runtime would still throw, which is right, as there is no value to give.

No caller has to change: the arrays keep their names, types and contents, and direct indexing gives what it gives now. Moving UpgradeCoinPanel over to the new lookups can follow separately. A test should pin both ends of each table in both directions, an overshoot of more than one step, a zero step, and agreement between the peek and the direct array read wherever CanStep is true. It should also swap in a longer array and check that the old last position can then step up.

@@ -70,6 +70,20 @@
 			"coin_03",
 			"coin_04"
 		};
+		/// <summary>
+		/// True when the coin type has an icon that many steps up, or down for a negative step.
+		/// </summary>
+		public static bool CanStepCoinIcon(int type, int step)
+		{
+			return HasStep(type, step, COIN_ICONNAME.Length);
+		}
+		/// <summary>
+		/// The icon that many steps away from the coin type, stopping at either end of the table.
+		/// </summary>
+		public static string PeekCoinIcon(int type, int step)
+		{
+			return COIN_ICONNAME[StepIndex(type, step, COIN_ICONNAME.Length)];
+		}
 		public static string[] EFFECT_COLOR = new string[]
 		{
 			"5EFFB66F",
@@ -91,6 +105,17 @@
 			20
 		};
 		/// <summary>
+		/// Same pair of questions as for the coin icons, asked of UPGRADE_COIN_INTERVAL.
+		/// </summary>
+		public static bool CanStepCoinInterval(int index, int step)
+		{
+			return HasStep(index, step, UPGRADE_COIN_INTERVAL.Length);
+		}
+		public static int PeekCoinInterval(int index, int step)
+		{
+			return UPGRADE_COIN_INTERVAL[StepIndex(index, step, UPGRADE_COIN_INTERVAL.Length)];
+		}
+		/// <summary>
 		/// Indexed by GameData.upgradePropIndex in the same way: 0..4, starting at 2, the value 6.
 		/// </summary>
 		public static int[] UPGRADE_PROP_INTERVAL = new int[]
@@ -101,6 +126,17 @@
 			8,
 			12
 		};
+		/// <summary>
+		/// Same pair of questions as for the coin icons, asked of UPGRADE_PROP_INTERVAL.
+		/// </summary>
+		public static bool CanStepPropInterval(int index, int step)
+		{
+			return HasStep(index, step, UPGRADE_PROP_INTERVAL.Length);
+		}
+		public static int PeekPropInterval(int index, int step)
+		{
+			return UPGRADE_PROP_INTERVAL[StepIndex(index, step, UPGRADE_PROP_INTERVAL.Length)];
+		}
 		/// <summary>
 		/// GameData.OnGoldPigCreat copies this into pigRewardTimer and passes it as the delay of
 		/// the one-shot timer that sets it back to 0.
@@ -117,5 +153,16 @@
 			0.6f,
 			1f
 		};
+
+		private static bool HasStep(int index, int step, int count)
+		{
+			int target = index + step;
+			return target >= 0 && target < count;
+		}
+
+		private static int StepIndex(int index, int step, int count)
+		{
+			return Mathf.Clamp(index + step, 0, count - 1);
+		}
 	}
 }
